When a request made through the player test fixture goes wrong, the failure says too little. A file send that stalls halfway is reported as having had no reply at all, a reply of an unexpected type does not say which request it answers or whether it carries an error, and a refused login fails with no explanation. Failures should say what was asked and what came back.

AskAll collects replies until one counts as the last: a reply with HasError set, a reply that belongs to no file send, or a FileBodySendResponse whose PartIndex has reached PartCount. If that moment does not come within 10000 ms, the assertion says "no reply to" and the request's type name, whatever is already in the list. For a file send that is often untrue, because a FileSendResponse without an error and all the earlier parts are collected without ending the wait. Whoever reads the failure then looks for a dead connection when the transfer in fact stopped midway.

Take a FileSendRequest that gets a FileSendResponse, then parts 1 to 7 of 20, then silence. Today the text is "no reply to FileSendRequest". With the new wording it is "no last reply to FileSendRequest: 8 came, the latest FileBodySendResponse (part 7 of 20)". When the list is really empty the old sentence is accurate, so I keep it for that case. I name only the latest reply and the count, since a large file would otherwise fill the output with parts.

Ask has a similar gap. Assert.IsType reports the two types but not the request, nor whether the reply has HasError set, which is the first thing to know when a handler fails. I compare the exact runtime type with T, so a subclass is still rejected just as it is now, and put the request, the reply and the wanted type in the message. A FileSendResponse with HasError set, where FileBodySendResponse is wanted, reads "the reply to FileSendRequest is FileSendResponse with an error, not FileBodySendResponse". A reply of the right type with HasError set is still returned, because a test may well want to inspect it. The assertion that fails becomes Assert.True, so the xUnit exception type differs; that matters only to a test that catches it, which is improbable. The login check in the constructor gets a sentence of its own as well, since a bare Assert.True there fails every test that shares the fixture without a hint.

Reading the list after a timeout brings a new hazard: the callback probably runs on a receiving thread, and a late part can be added just while the message is being built. I therefore take a lock on the list both for adding and for composing the message. The completion signal stays outside the lock, and the wait finishes before the lock is taken, so neither side can hold up the other. I stay with HasError and do not try to print an error text, because HasError is the only error member these lines use on a reply; whether the base type offers more still has to be checked.

RemoteTests calls AskAll for a file send and otherwise uses Client directly, so signatures, the returned list and the time limit have to stay as they are. A test worth having asks for a deliberately wrong response type and checks that the message contains the request's name and both type names. The stalled transfer is harder to pin down, as it needs a peer that stops after some part and costs the full ten seconds.

@@ -40,7 +40,8 @@
             Assert.True(Server.Start(), "the player does not listen");
             Client = new CommClient { Address = "127.0.0.1", Port = port, isConnectionToServer = false };
             Client.Start();
-            Assert.True(Ask<ValidationResponse>(new ValidationRequest { Name = "admin", Password = "admin" }).IsValid);
+            var login = Ask<ValidationResponse>(new ValidationRequest { Name = "admin", Password = "admin" });
+            Assert.True(login.IsValid, "the player refuses the login, its reply is " + Describe(login));
         }
 
         /// <summary>
@@ -53,18 +54,40 @@
             var done = new TaskCompletionSource<bool>();
             (client ?? Client).SendMessage(request, reply =>
             {
-                replies.Add(reply);
+                lock (replies)
+                    replies.Add(reply);
                 var part = reply as FileBodySendResponse;
                 if (reply.HasError || (part == null && !(reply is FileSendResponse)) || (part != null && part.PartIndex >= part.PartCount))
                     done.TrySetResult(true);
             });
-            Assert.True(done.Task.Wait(10000), "no reply to " + request.GetType().Name);
+            bool finished = done.Task.Wait(10000);
+            // After a timeout a late reply can still come in while the message is built.
+            lock (replies)
+            {
+                Assert.True(finished, replies.Count == 0
+                    ? "no reply to " + request.GetType().Name
+                    : "no last reply to " + request.GetType().Name + ": " + replies.Count + " came, the latest " + Describe(replies.Last()));
+            }
             return replies;
         }
 
         public T Ask<T>(RequestMessageBase request, CommClient client = null) where T : ResponseMessageBase
         {
-            return Assert.IsType<T>(AskAll(request, client).Last());
+            var reply = AskAll(request, client).Last();
+            Assert.True(reply.GetType() == typeof(T),
+                "the reply to " + request.GetType().Name + " is " + Describe(reply) + ", not " + typeof(T).Name);
+            return (T)reply;
+        }
+
+        /// <summary>
+        /// A reply as the failure messages name it: its type, which part it is, and whether it has an error.
+        /// </summary>
+        private static string Describe(ResponseMessageBase reply)
+        {
+            var part = reply as FileBodySendResponse;
+            return reply.GetType().Name
+                + (part != null ? " (part " + part.PartIndex + " of " + part.PartCount + ")" : "")
+                + (reply.HasError ? " with an error" : "");
         }
 
         public void Dispose()
